The six board-type labels and their codes 0 to 5 exist only inside the blx property of a material-kind object. Code that fills a selection list, checks imported text, or turns a stored code into a label has to create an object just to convert, or keep its own copy of the six labels, which can drift out of step. Callers should be able to get the labels in code order, convert either way and check whether a text is valid, all without an instance. Every label must keep its current code, and blx must behave exactly as it does now.

Today the whole label table lives in two switch statements inside the blx property. The setter maps "横板", "竖板", "背板", "铣型横板", "铣型竖板" and "铣型背板" to 0 through 5 and sends every other value, null included, to -1. The getter maps 0 through 5 back to those labels and returns an empty string for any other code. The table is written out twice, once in each direction, and it is reachable only through an instance.

This is a real gap for the rest of the program. A caller that wants the list of valid board types for a dropdown cannot ask the class for it. It has to spell the six strings out again. A caller that only has an int from storage and wants the label has to create a BJGL, set bbj and read blx. A caller that wants to know whether user text is a valid type has to set blx and test bbj for -1. That works, but it overwrites bbj as a side effect. The code already relies on the labels in order. The known test loops over a names array and expects board.bbj to equal the index, so the program already assumes index equals code, and that assumption is worth owning in one place.

My plan is a single private static readonly string array holding the six labels in code order, plus a few public static helpers built on it. One returns the labels as a fresh array. One converts a label to a code. One converts a code to a label. One reports whether a text is a known label. The blx property then calls the two conversion helpers instead of carrying its own switches. With one table and two views of it, the instance property and the static helpers cannot disagree.

I keep the exact semantics of the switches. A switch on string compares with ordinal equality. The generic Array.IndexOf over a string array uses the default string comparer, which is also ordinal. So "背板" gives 2, and " 背板" with a leading space still gives -1. For null, the switch fell to default and set -1. IndexOf with null searches for a null element, finds none and returns -1, so null still gives -1 without a special case. On the way back, I bound the code explicitly as at least 0 and below the table length. Any code outside that range gives string.Empty, just as the default case did.

Two examples show that nothing changes for existing callers. Setting blx to "铣型竖板" gives bbj 4 under the present switch, and under the new lines BlxToBbj finds the label at index 4, so bbj is again 4 and blx reads "铣型竖板". Setting blx to "侧板" gives bbj -1 and blx "" today. With the new lines IndexOf returns -1, BbjToBlx(-1) fails the lower bound and returns string.Empty, so the known assertions still pass unchanged. Without any instance, BbjToBlx(7) gives "" and GetBlxNames()[2] gives "背板".

The list helper returns a clone, not the array itself. Exposing the static array directly, even as readonly, would let any caller overwrite an element. That would silently change what blx means for every object in the process. Copying six references per call costs almost nothing next to that risk. I also choose a method over a public static field for this reason.

I also consider making the codes an enum. The code suggests it, because bbj is plainly an enumerated value. But bbj is a public int that is probably persisted and compared as an int elsewhere. Changing its type would break callers and possibly the stored format, so the codes stay ints and the helpers speak in ints.

I also consider making the setter forgiving by trimming spaces. The comment on the setter states that a label with extra spaces maps to -1, and callers may depend on strict matching to reject bad input. That would be a behaviour change the feature does not need, so matching stays exact. A caller who wants leniency can trim before calling the check helper.

The helpers are static, not instance properties, for a second reason. blx carries [MyFlag(false)], which probably tells some reflection-based mapper to skip it. A new instance property would probably need the same attribute, or a mapper might try to treat it as a column. Static methods are not instance properties, so they stay clear of that question entirely. The static array is also outside the [Serializable] graph, because static fields are never serialized, so saved objects are unaffected.

Cloning needs a look too. MemberwiseClone copies instance fields only. The new static table is shared by all instances and is never mutated, so sharing it is correct. The Clone comment claims "every field is a value type or a string", which becomes loose once a static string array sits among the fields. I narrow it to instance fields and note that the label table is shared.

The header comment describes blx as a text view of bbj. I extend it to say the same table is reachable without an instance. I also add a sentence to the blx summary saying it uses that shared table, so a reader does not go looking for a second copy. The existing comments inside the setter and getter stay true and remain where they are.

For tests, I want a loop over GetBlxNames() asserting that BlxToBbj(names[i]) equals i and BbjToBlx(i) equals names[i]. The test should also assert that the array has six entries in the current order, so a reorder that would corrupt stored codes fails loudly. It should check that BlxToBbj returns -1 for "侧板", for null and for " 背板", and that BbjToBlx returns "" for -1 and 6. It should check that IsBlx mirrors those cases. Finally, it should check that overwriting an element of a returned array does not change a later GetBlxNames() call or what blx reads on an instance.

One more existing path goes through the new helper: assigning bbj directly, for example bbj = 5, then reading blx now runs through BbjToBlx and still yields "铣型背板". Large or negative ints are caught by the bounds check before indexing, so there is no IndexOutOfRangeException where the old default case returned an empty string.

@@ -1,8 +1,10 @@
 /*
  * Describes one board material kind, with identifiers and names as strings, prices as doubles, and
  * int or short codes. The blx property has no storage of its own. It is a text view of the int bbj
- * that turns six fixed labels into codes 0 to 5 and back. Every other property is a plain
- * read/write field with no validation.
+ * that turns six fixed labels into codes 0 to 5 and back. The same label table is also available
+ * without an instance through static helpers that list the labels, convert a label to its code or
+ * a code to its label, and tell whether a text is one of the labels. Every other property is a
+ * plain read/write field with no validation.
  */
 using System;
 
@@ -38,6 +40,11 @@
         private int _lbid;
         private string _cpbj;
         private int _cybj;
+        /// <summary>
+        /// The six board-type labels in code order: the label at index i belongs to bbj = i.
+        /// blx and the static helpers all read this one table, so they always agree.
+        /// </summary>
+        private static readonly string[] _blxmc = new string[] { "横板", "竖板", "背板", "铣型横板", "铣型竖板", "铣型背板" };
         public string bID
         {
             set { _bid = value; }
@@ -125,7 +132,8 @@
         }
         /// <summary>
         /// Reading or writing blx goes through bbj, so changing either one changes the other: after
-        /// bbj = 4, blx reads "铣型竖板", and after blx = "背板", bbj is 2.
+        /// bbj = 4, blx reads "铣型竖板", and after blx = "背板", bbj is 2. Both directions use the
+        /// shared label table through BlxToBbj and BbjToBlx.
         /// </summary>
         [MyFlag(false)]
         public string blx
@@ -134,53 +142,14 @@
             {
                 // Only the six exact labels match; any other text sets bbj to -1, including null
                 // or a label with extra spaces.
-                switch (value)
-                {
-                    case "横板":
-                        bbj = 0;
-                        break;
-                    case "竖板":
-                        bbj = 1;
-                        break;
-                    case "背板":
-                        bbj = 2;
-                        break;
-                    case "铣型横板":
-                        bbj = 3;
-                        break;
-                    case "铣型竖板":
-                        bbj = 4;
-                        break;
-                    case "铣型背板":
-                        bbj = 5;
-                        break;
-                    default:
-                        bbj = -1;
-                        break;
-                }
+                bbj = BlxToBbj(value);
             }
             get
             {
                 // Codes outside 0 to 5 read back as an empty string, such as the -1 left by an
                 // unknown label. An unknown label therefore does not survive a write and read:
                 // setting "abc" and then reading gives "".
-                switch (bbj)
-                {
-                    case 0:
-                        return "横板";
-                    case 1:
-                        return "竖板";
-                    case 2:
-                        return "背板";
-                    case 3:
-                        return "铣型横板";
-                    case 4:
-                        return "铣型竖板";
-                    case 5:
-                        return "铣型背板";
-                    default:
-                        return string.Empty;
-                }
+                return BbjToBlx(bbj);
             }
         }
 
@@ -191,10 +160,51 @@
         }
         #endregion Model
 
+        #region 板类型
+
+        /// <summary>
+        /// Returns the six board-type labels in code order, so element i is the label for bbj = i.
+        /// Each call returns a new array; changing it does not change the mapping.
+        /// </summary>
+        public static string[] GetBlxNames()
+        {
+            return (string[])_blxmc.Clone();
+        }
+
+        /// <summary>
+        /// Converts a label to its code 0 to 5. Only the six exact labels match; any other text,
+        /// including null or a label with extra spaces, gives -1.
+        /// </summary>
+        public static int BlxToBbj(string name)
+        {
+            return Array.IndexOf(_blxmc, name);
+        }
+
+        /// <summary>
+        /// Converts a code to its label. Codes outside 0 to 5 give an empty string.
+        /// </summary>
+        public static string BbjToBlx(int code)
+        {
+            if (code < 0 || code >= _blxmc.Length)
+                return string.Empty;
+            return _blxmc[code];
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the six labels, without touching any instance.
+        /// </summary>
+        public static bool IsBlx(string name)
+        {
+            return BlxToBbj(name) >= 0;
+        }
+
+        #endregion
+
         #region ICloneable 成员
 
         /// <summary>
-        /// A shallow copy is complete because every field is a value type or a string. bbj is
+        /// A shallow copy is complete because every instance field is a value type or a string;
+        /// the static label table is shared by all instances and never changes. bbj is
         /// copied with the rest, so blx on the copy gives the same text.
         /// </summary>
         public object Clone()
